The Wi-Fi info service can keep device details under the wrong adapter. If the current interface changes while the driver query is running, the reply is stored against the interface seen beforehand, and later calls may return another adapter's hardware revision and firmware build tag. Hardware info and build tag should only come from a reply during which the reported interface stayed the same. A change midway should lead to a fresh query, and a call where the interface never settles should fail with a clear error. Other failures should surface as the same exceptions, with their original stack trace kept.

The service remembers two things between calls, the last driver reply in m_DeviceInfoData and the interface GUID in m_Guid, and it trusts the reply for as long as the two belong together. The weak point is how that pair is formed. SendDeviceInfoOid reads the GUID first, then calls FillDeviceOidData, and then records the GUID it read before the query. Nothing checks that the interface was still the same by the time the reply arrived.

The request built in FillDeviceOidData carries a command id and an empty payload, and no interface. Which adapter answers is therefore decided by the OID service, probably whichever one is current at that moment. I would have to read that service to be certain, but from this side the reply has no visible tie to the GUID, so the only evidence available is the GUID reported around the query.

Take a concrete run. The native service reports A, the system switches to B, and the query is answered by B with HwRevRadio 0x12345. Today the reply is stored and m_Guid becomes A. If B stays current, the next call sees B against A and queries again, so the mistake heals. If the system goes back to A, the comparison is A against A, the method returns early, and GetHwInfo reports PHY type 0x12, PHY step 3 and MAC step 5 for adapter A.

Suppose A's real word is 0x6789A. The right answer is PHY type 0x67, PHY step 8 and MAC step 0xA, and the present code does not reach it until the interface changes again or a lookup fails. The build tag comes from the same stored reply, so it is wrong in the same way. Even the first call, made while the switch happens, gives the caller a reply nobody has matched to an interface.

The cure is to read the GUID on both sides of the query and accept the reply only when the two readings agree. In the run above the first query is bracketed by A and B, so its reply is dropped. The second query starts from B; if B is still reported afterwards, B's reply is stored under B and returned. When the system later returns to A, the GUIDs differ, a new query goes out, and 0x6789A is decoded as it should be.

I considered simply moving the GUID lookup after the query. That only turns the problem round: a switch between the reply and the lookup would label A's data as B. Recording nothing when the interface moved, yet still returning the reply, would protect later calls but leave the current caller with details of an uncertain adapter. Asking the OID service to target a given interface might be the strongest answer, but it would change a contract outside this class.

The repetition needs a limit, because an adapter that keeps flapping must not hold a caller forever. Three attempts seem enough for an ordinary switch, which should need two. With readings A, B, A, B every reply is bracketed by different GUIDs, so after three queries and four lookups the call throws an exception saying the interface changed during every attempt. That is a new failure for callers, and I prefer it to a plausible but wrong revision.

A query that the driver rejects is a different matter. Today it becomes an exception with the driver's error message and clears the cache, and I keep that: it goes straight to the caller without using up further attempts. Retrying there would hide real driver errors behind a loop that is meant only for interface changes. A failing GUID lookup, before or after the query, is treated the same way.

Since the whole flow is being rebuilt, the two catch blocks and the local HandleException collapse into one catch that clears both fields and rethrows. The present helper uses throw exception, which restarts the stack trace at the helper and loses the place where the native call or the query failed. A bare throw keeps the same exception object, type and message, and also keeps the origin. The new error for an unsettled interface passes through the same catch, so it leaves nothing cached either.

The Guid.Empty sentinel in the lookup goes too. Currently the local starts as Guid.Empty and is tested later to decide whether it still has to be fetched. Both paths need the current GUID anyway, so it can be read once at the start, and the cache check becomes a null test joined to a comparison. A cached call still costs one lookup. An uncached one now costs two lookups and one query when the interface is stable, against one lookup and one query today.

I also want the method to return the reply it has accepted, instead of filling a field that the getters read afterwards. GetHwInfo reads m_DeviceInfoData once for each value it decodes, so anything that replaced or cleared the field midway could mix two adapters or hit null. With a local, every value in one HwInfo comes from one confirmed reply. This is not a promise of thread safety, because the two cached fields are still written without a lock. With that return value, the names GetDeviceInfo and QueryDeviceInfo describe the two private methods better.

The decoding itself should not move. The masks, the shifts and the rule that the jacket and CDB flags count only when exactly 1 are applied to the same fields as before, and the build tag is still decoded with the default encoding and trimmed of NULs. The program obtains the service through CreateNew without arguments in a parser service, which probably holds it for a long time. That is the situation where a stale pairing would matter most, and the call needs no change.

One gap remains, and I accept it. If the interface goes from A to B and back to A entirely within one query, both readings say A and a reply from B could pass. Closing it would need an interface identity inside the reply or the request, and nothing in this exchange offers one. The window shrinks to a double switch during a single driver call, which is far less likely than the single switch that causes trouble now.

Tests can drive the internal constructor with fake services. The main case returns A, then B, B from the lookup with two different replies, and expects the second reply, two queries, and no third query on the next call while B is reported. Another alternates A and B, expects the exception after three queries, and checks that the following call queries again. A stable interface should give exactly one query for both getters, and a rejected query should surface the driver's message after a single attempt.

@@ -1,10 +1,11 @@
 /*
  * Queries the Wi-Fi driver for device information through an OID request and turns the reply into
- * hardware revision details and the firmware build tag. Each public getter first calls
- * SendDeviceInfoOid, which caches the last reply together with the interface GUID it came from. It
- * sends the query again only when nothing is cached or the GUID reported by the native Wi-Fi
- * service has changed. A failure in either step clears the cache and throws the caught exception
- * again.
+ * hardware revision details and the firmware build tag. Each public getter decodes the reply
+ * returned by GetDeviceInfo, which caches the last reply together with the interface GUID it came
+ * from. It sends the query again only when nothing is cached or the GUID reported by the native
+ * Wi-Fi service has changed. A reply is accepted only if the GUID is the same before and after the
+ * query; otherwise the query is repeated a limited number of times. Any failure clears the cache
+ * and is rethrown to the caller.
  */
 using System;
 using System.Text;
@@ -48,7 +49,7 @@
         
         public HwInfo GetHwInfo()
         {
-            SendDeviceInfoOid();
+            var deviceInfo = GetDeviceInfo();
             // Bits 4-15 of HwRevReg give the MAC type. From HwRevRadio, bits 12-23 give the PHY
             // type, bits 8-11 the PHY step and bits 0-3 the MAC step. For example, HwRevRadio
             // 0x12345 yields PHY type 0x12, PHY step 3 and MAC step 5.
@@ -56,14 +57,14 @@
             const uint radioTypeMask = 0xFFF000; // bits 12-23
             const uint radioStepMask = 0xF00; // bits 8-11
             const uint radioLowMask = 0xF; // bits 0-3
-            var macType = (m_DeviceInfoData.HwRevReg & macTypeMask) >> 4;
+            var macType = (deviceInfo.HwRevReg & macTypeMask) >> 4;
             // The jacket and CDB flags count as set only when the field is exactly 1; any other
             // value reads as false.
-            var isPhyJacket = m_DeviceInfoData.PhyJacket == 1;
-            var phyType = (m_DeviceInfoData.HwRevRadio & radioTypeMask) >> 12;
-            var isPhyCdb = m_DeviceInfoData.PhyCdb == 1;
-            var macStep = m_DeviceInfoData.HwRevRadio & radioLowMask;
-            var phyStep = (m_DeviceInfoData.HwRevRadio & radioStepMask) >> 8;
+            var isPhyJacket = deviceInfo.PhyJacket == 1;
+            var phyType = (deviceInfo.HwRevRadio & radioTypeMask) >> 12;
+            var isPhyCdb = deviceInfo.PhyCdb == 1;
+            var macStep = deviceInfo.HwRevRadio & radioLowMask;
+            var phyStep = (deviceInfo.HwRevRadio & radioStepMask) >> 8;
 			
 			return new HwInfo
             {
@@ -74,63 +75,64 @@
         
         public string GetFwBuildTag()
         {
-            SendDeviceInfoOid();
+            var deviceInfo = GetDeviceInfo();
             
             // Decodes with the platform default encoding. Trim('\0') strips the NUL padding, so a
             // tag shorter than 64 bytes comes back without trailing zeros.
-            return Encoding.Default.GetString(m_DeviceInfoData.BuildTag).Trim('\0');
+            return Encoding.Default.GetString(deviceInfo.BuildTag).Trim('\0');
         }
 
-        private void SendDeviceInfoOid()
+        /// <summary>
+        /// Returns the device info of the current interface, from the cache when it still applies
+        /// and from the driver otherwise.
+        /// </summary>
+        private DeviceInfoData GetDeviceInfo()
         {
-            // Clears both cache fields so the next call queries again, then throws the caught
-            // exception.
-            void HandleException(Exception exception)
-            {
-                m_DeviceInfoData = null;
-                m_Guid = Guid.Empty;
-                throw exception;
-            }
-                
-            var interfaceId = Guid.Empty;
-            // With a reply cached, the current interface GUID is fetched; if it matches the cached
-            // one, nothing is sent.
-            if (m_DeviceInfoData != null)
-            {
-                try
-                {
-                    interfaceId = m_NativeWifiService.GetInterfaceId();
-                    if (interfaceId == m_Guid)
-                    {
-                        return;
-                    }
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
-            }
+            // An ordinary adapter switch needs two queries; the limit stops an adapter that keeps
+            // changing from blocking the caller.
+            const int maxQueryAttempts = 3;
 
             try
             {
-                // Reuses the GUID already fetched when the cache was stale, so it is looked up
-                // once per call. It is fetched here only when nothing was cached.
-                if (interfaceId == Guid.Empty)
+                var interfaceId = m_NativeWifiService.GetInterfaceId();
+                // With a reply cached for the current interface, nothing is sent.
+                if (m_DeviceInfoData != null && interfaceId == m_Guid)
                 {
-                    interfaceId = m_NativeWifiService.GetInterfaceId();
+                    return m_DeviceInfoData;
                 }
-                FillDeviceOidData();
-                // Recorded only after FillDeviceOidData succeeds; on failure HandleException
-                // clears both fields instead.
-                m_Guid = interfaceId;
+
+                for (var attempt = 0; attempt < maxQueryAttempts; attempt++)
+                {
+                    var deviceInfo = QueryDeviceInfo();
+                    // The reply does not say which interface answered, so it is trusted only if
+                    // the same interface is reported before and after the query.
+                    var interfaceIdAfterQuery = m_NativeWifiService.GetInterfaceId();
+                    if (interfaceIdAfterQuery == interfaceId)
+                    {
+                        m_DeviceInfoData = deviceInfo;
+                        m_Guid = interfaceId;
+                        return deviceInfo;
+                    }
+
+                    // The interface changed meanwhile: drop the reply and start from the new one.
+                    interfaceId = interfaceIdAfterQuery;
+                }
+
+                throw new Exception("The Wi-Fi interface changed during every device info query attempt.");
             }
-            catch (Exception e)
+            catch
             {
-                HandleException(e);
+                // Clears both cache fields so the next call queries again.
+                m_DeviceInfoData = null;
+                m_Guid = Guid.Empty;
+                throw;
             }
         }
 
-        private void FillDeviceOidData()
+        /// <summary>
+        /// Sends the device-info query once and returns the reply without caching it.
+        /// </summary>
+        private DeviceInfoData QueryDeviceInfo()
         {
             const uint deviceInfoCmd = 0xFF40003D;
             // One empty DeviceInfoData serves both as the request payload and as the template
@@ -143,12 +145,12 @@
             };
             var response = m_OidService.SendQueryOid<DeviceInfoData, DeviceInfoData>(oidRequest, nullData);
             // A failed query becomes an exception carrying the driver's error message, which
-            // SendDeviceInfoOid turns into a cleared cache.
+            // GetDeviceInfo passes on after clearing the cache.
             if (!response.OidResponseHeader.Result)
             {
                 throw new Exception(response.OidResponseHeader.ErrorMessage);
             }
-            m_DeviceInfoData = response.OidResponseData;
+            return response.OidResponseData;
         }
         
         public void Dispose()
